The averaged pixel reads on CTiff do not average. GetAveragedPixelValues accepts an averageSize and ignores it, handing back the plain values, while GetAveragePixelValue throws for any size but 0. A background estimate that asks for smoothing therefore works on raw, noisy pixels without knowing it.

Make both honour averageSize as the distance in pixels that the averaging reaches on every side, using only pixels on the page. Size 0 must give what it gives today, negative sizes must behave as they do now, and pixels off the page must still be read plainly. Results for positive sizes will change, which is intended.

GetAveragedPixelValues takes an averageSize and then returns GetSimplePixelValues(rect) whatever the size is. Its neighbour GetAveragePixelValue is stricter: it throws NotSupportedException for any size except 0, and for 0 it returns the getter's value at the point. So the class offers two averaging reads and performs no averaging in either. The silent one worries me more, because a caller that asks for smoothing gets a believable array and no hint that the request was dropped.

The first thing to settle is what averageSize means. Size 0 already stands for the pixel by itself in GetAveragePixelValue, and the natural extension is a reach: size n covers the pixel and n neighbours on each side, a square of 2n+1 by 2n+1. Reading it as the full side length would make 1 the neutral value and leave 0 without a sensible meaning, and even sizes would have no centre. The reach keeps the existing meaning of 0 and is symmetric for every size.

At the page borders the square sticks out. I cut it off there and divide by the number of pixels that remain, instead of padding with zeros or repeating the edge. Zeros would darken every border value, which is bad for a background estimate, and repeating the edge counts some pixels several times. The limits come from the width and height of the adapted page, since that is the page the getter reads. The square is not cut off at the requested rectangle, though: a pixel on the rim of the rectangle should use its real neighbours just outside it, so that its value does not depend on how the rectangle was drawn.

The straightforward way is to loop over the whole square for each output pixel, but that makes the cost grow with the square of the size, and each read goes through a delegate. A table of running sums avoids this. SumTable has one more row and column than the region it covers, with zeros along the top and left, and any square's total then comes from four cells in WindowMean. The work per output pixel stays constant whatever the size is.

The price is memory: one long per pixel of the region plus the extra row and column, where the region is the part of the rectangle on the page grown by averageSize. Sliding column totals would need less, but they need more bookkeeping at the borders and a second read of each pixel as it leaves the square. I prefer the version whose correctness is easy to check. The cells are long because int totals could overflow on a large region of deep pixels.

Pixels outside the page need a decision too. A rectangle can reach past the edge, and today those positions simply go to the getter, whatever it does with them. I keep that by filling the result from GetSimplePixelValues first and then overwriting only the positions that lie on the page. If the rectangle misses the page altogether, or is empty, the plain result is returned before any table is built. This costs one extra read per pixel when averaging, which I accept for having no separate path for outside positions. GetAveragePixelValue follows the same rule and returns the getter's value for a point off the page.

Size 0 returns the plain values from both methods, with no table and no rounding involved. For negative sizes I leave each method as it is: the array version returns plain values and the single version throws NotSupportedException. The two differ, but making them agree would alter behaviour that nobody needs altered here, so I only state it in the comments. Very large sizes also have to be safe, so ClipWindow compares averageSize with the distance left to the far edge before adding it to the centre, which cannot overflow for a centre on the page.

The return types differ, so rounding differs. GetAveragePixelValue returns a double and can give the exact mean. The array is uint, so each mean is rounded to the nearest integer, with halves going up for ordinary non-negative values; truncating would pull the background down by half a grey level on average. A rounded mean never exceeds the largest raw value in its square. That matters because the background subtraction code works with a count of levels taken from bitsPerSample, and probably uses these values as indexes into an array of that size.

Take a 3 by 3 page with rows 10, 20, 30, then 40, 50, 60, then 70, 80, 95, and ask for the whole page with averageSize 1. Today the centre comes back as 50 and the top left corner as 10, the raw values. With averaging, the centre's total is 455 over nine pixels, about 50.56, so the array holds 51. The corner's square is cut to four pixels, 10, 20, 40 and 50, and gives 30. GetAveragePixelValue at (1, 1) with size 1 throws today and will return about 50.56.

A second case shows why it matters for the background. On a 5 by 5 page of zeros with a single 900 in the middle, the array read today returns that 900 untouched. With size 1, each of the nine pixels around and including the middle becomes 100 and the rest stay 0, so one speck no longer stands out as a level of its own.

The visible consequence is in the background subtraction, which passes a value called nFileOffset as the averaging size. If it is 0 there, nothing changes; if it is positive, the modal background it computes will shift to smoothed values. That is what the parameter promises, but the name is odd enough that it still has to be checked what the variable holds before this is relied on.

Tests should pin the two small pages above, including the corner and the unrounded double. They should also check that size 0 equals GetSimplePixelValues, that a rectangle inside the page uses neighbours beyond its own rim, that a size larger than the page gives the page mean everywhere, and that negative sizes behave as before. Comparing the array against the rounded single read, over a rectangle more than averageSize away from the page's left and top edges, can catch a slip in subtracting sumLeft and sumTop from the table's offsets.

@@ -1,7 +1,8 @@
 /*
  * Wraps one page of an ImageLib image so the colony-counting code can read pixel values by page
  * coordinates, as KillDuffSplits does through GetSimplePixelValues. An instance only works after
- * AdaptTiff sets its page and the getter that every pixel read goes through.
+ * AdaptTiff sets its page and the getter that every pixel read goes through. Averaged reads take
+ * the mean over a square window around each pixel, cut off at the edges of that page.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,16 @@
             var intens = CALTADEX.ImageLib.Work.PixelInterp.pixelInterpNamed( intensityProcessor, tif.page.greyUpperBound );
             tif.getter = (x, y) => intens(tif.page, x, y);
             return tif;
+        }
+
+        /// <summary>
+        /// First and last coordinate, both inclusive, of the averaging window along one axis of the
+        /// page. centre must lie on the page.
+        /// </summary>
+        private static void ClipWindow(int centre, int averageSize, int pageLength, out int first, out int last)
+        {
+            first = Math.Max(centre - averageSize, 0);
+            last = centre + Math.Min(averageSize, pageLength - 1 - centre);
         }
 
         public int bitsPerSample
@@ -55,6 +66,33 @@
             }
 
             return totalPixelValue;
+        }
+        /// <summary>
+        /// Corners are inclusive. Cell [row, col] holds the total of the raw values in the first
+        /// row rows and first col columns of the region, so row 0 and column 0 are all zero.
+        /// </summary>
+        private long[,] SumTable(int left, int top, int right, int bottom)
+        {
+            int width = right - left + 1, height = bottom - top + 1;
+            var sums = new long[height + 1, width + 1];
+            for (int row = 0; row < height; row++)
+            {
+                long rowTotal = 0;
+                for (int col = 0; col < width; col++)
+                {
+                    rowTotal += getter(left + col, top + row);
+                    sums[row + 1, col + 1] = sums[row, col + 1] + rowTotal;
+                }
+            }
+            return sums;
+        }
+        /// <summary>
+        /// Corners are inclusive and count from the top left of the region that sums covers.
+        /// </summary>
+        private static double WindowMean(long[,] sums, int left, int top, int right, int bottom)
+        {
+            long total = sums[bottom + 1, right + 1] - sums[top, right + 1] - sums[bottom + 1, left] + sums[top, left];
+            return total / ((double)(right - left + 1) * (bottom - top + 1));
         }
         public uint GetSinglePixelValue(int x, int y)
         {
@@ -97,20 +135,53 @@
             return result;
         }
         /// <summary>
-        /// averageSize is ignored, so this returns the same values as GetSimplePixelValues.
+        /// Each value is the rounded mean of the page pixels at most averageSize away in x and in y,
+        /// including those outside rect. With averageSize 0 or less, and for pixels off the page,
+        /// the values are those of GetSimplePixelValues.
         /// </summary>
         public uint[] GetAveragedPixelValues(int averageSize, CRect rect)
         {
-            return GetSimplePixelValues(rect);
+            uint[] result = GetSimplePixelValues(rect);
+            int width = rect.Width() + 1, height = rect.Height() + 1;
+            int firstX = Math.Max(rect.left, 0), lastX = Math.Min(rect.left + width, page.width) - 1;
+            int firstY = Math.Max(rect.top, 0), lastY = Math.Min(rect.top + height, page.height) - 1;
+            if (averageSize <= 0 || firstX > lastX || firstY > lastY)
+                return result;
+
+            // The sums have to cover the windows of the outermost pixels too.
+            ClipWindow(firstX, averageSize, page.width, out int sumLeft, out _);
+            ClipWindow(lastX, averageSize, page.width, out _, out int sumRight);
+            ClipWindow(firstY, averageSize, page.height, out int sumTop, out _);
+            ClipWindow(lastY, averageSize, page.height, out _, out int sumBottom);
+            long[,] sums = SumTable(sumLeft, sumTop, sumRight, sumBottom);
+
+            for (int y = firstY; y <= lastY; y++)
+            {
+                ClipWindow(y, averageSize, page.height, out int top, out int bottom);
+                for (int x = firstX; x <= lastX; x++)
+                {
+                    ClipWindow(x, averageSize, page.width, out int left, out int right);
+                    double mean = WindowMean(sums, left - sumLeft, top - sumTop, right - sumLeft, bottom - sumTop);
+                    result[(y - rect.top) * width + (x - rect.left)] = (uint)(long)Math.Round(mean, MidpointRounding.AwayFromZero);
+                }
+            }
+            return result;
         }
         /// <summary>
-        /// Only averageSize 0 is accepted; any other value throws NotSupportedException.
+        /// Unrounded mean over the same window as GetAveragedPixelValues. averageSize 0, or a point
+        /// off the page, gives the plain value; a negative averageSize throws NotSupportedException.
         /// </summary>
         public double GetAveragePixelValue(CPoint p, int averageSize)
         {
-            if (averageSize != 0)
+            if (averageSize < 0)
                 throw new NotSupportedException();
-            return getter(p.x, p.y);
+            bool onPage = p.x >= 0 && p.x < page.width && p.y >= 0 && p.y < page.height;
+            if (averageSize == 0 || !onPage)
+                return getter(p.x, p.y);
+
+            ClipWindow(p.x, averageSize, page.width, out int left, out int right);
+            ClipWindow(p.y, averageSize, page.height, out int top, out int bottom);
+            return WindowMean(SumTable(left, top, right, bottom), 0, 0, right - left, bottom - top);
         }
     }
 }
